Driving the game from typed inputs gets tedious whenever the same input has to be given several times in a row. Bringing down an enemy takes several "tap shoot" lines, and putting out a fire takes many "tap turnoff" lines. Each one has to be typed or pasted separately. I'd like a way to give an input once together with a count, for example "repeat 3 tap shoot". It should behave exactly as if the input had been typed on that many lines, including the frames and the screen printed after each one. The usage line should mention the new input.

Every input line goes through the same cycle in Main: Do(line), then Engine.Run(0.1f), then Show(). That tenth of a second is what gives an input its effect on screen. It is also what spaces two taps apart in game time, and that spacing probably matters for things like the gun's fire rate. Today a word that Do does not know falls to the default case, which only prints Usage. So "repeat 3 tap shoot" prints the usage line, runs the frames once and shows one screen, and nothing is shot.

What I want is for "repeat N INPUT" to be exactly equivalent to typing INPUT on N lines. Typed out, those N lines give the sequence Do, frames, Show, repeated N times. Inside Do I can produce all of that except the final frames and Show, which Main already adds after every input. So the repeat runs INPUT once, and before each later run it does the frames and a Show. For "repeat 3 tap shoot" that gives tap, 5 frames, Show, tap, 5 frames, Show, tap, and then Main's own 5 frames and Show. That is three screens and three taps, each separated by a tenth of a second, just as three typed lines would give.

Calling Do recursively for the inner input keeps everything else for free. The inner input can be any input, a "wait" or a "move" included. A nested "repeat 2 repeat 2 tap shoot" gives four taps, each followed by frames. An inner input that fails is caught by the inner Do's own try block, which prints the usage and continues, as a bad typed line would. So "repeat 3 foo" prints the usage three times. That is faithful to "as though typed N times", and I will state it in the comment rather than try to pre-validate the inner input.

The frame length now has two users: Main's loop and the repeat. I will lift 0.1f into a constant Step next to Usage, so the two cannot drift apart. Main's comments about a tenth of a second and 5 frames at 0.02 s stay true, because the value is unchanged.

The repeat logic lives in a small static Repeat method rather than inline in the switch, because it needs a loop and a guard. The switch case stays one line, like its neighbours. The case itself parses the count with int.Parse(words[1]) and joins words.Skip(2) with single spaces. Do split on spaces with RemoveEmptyEntries, so rejoining gives back an input that Do parses the same way.

Edge cases: a count below 1, or a line with no input after the count, is almost certainly a typing mistake, not a wish to do nothing. So Repeat throws a FormatException with a short message. Because the call happens inside Do's try block, the existing catch prints Usage followed by that message in parentheses, the same way other bad inputs are reported. A non-numeric count gives int.Parse's own FormatException, and a bare "repeat" gives an index error. Both are reported the same way. The Show calls inside Repeat also work in the menu, since Show already checks game == null.

The one change a caller can notice apart from the new input is the Usage text. It gains " | repeat N INPUT" at the end, and it is printed at start-up and on every bad line. No existing input changes meaning, since "repeat" previously only reached the default case. Do stays public with the same signature, so the tests that call Program.Do with "move", "press" and "tap" inputs get exactly what they got before.

A test should pin down the equivalence. In the game scene, "repeat 3 tap shoot" should leave the player, bullets and enemy in the same state as three separate "tap shoot" calls, each followed by Engine.Run(0.1f). "repeat 0 tap shoot" and "repeat 2" should change nothing and report the usage with the message.

@@ -29,7 +29,12 @@
     /// buttons can be tapped.
     /// </summary>
     static readonly Dictionary<string, (GameObject shown, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
-    const string Usage = "inputs: wait S | aim X Y Z | move X Y | tap play|shoot|turnoff|restart | key F9 | press OBJECT METHOD [N]";
+    const string Usage = "inputs: wait S | aim X Y Z | move X Y | tap play|shoot|turnoff|restart | key F9 | press OBJECT METHOD [N] | repeat N INPUT";
+    /// <summary>
+    /// The seconds of frames that follow each input, and each run of a repeated input, so that
+    /// the screen shows what it did.
+    /// </summary>
+    const float Step = 0.1f;
 
     public static void Main()
     {
@@ -46,7 +51,7 @@
         {
             Do(line);
             // At 0.02 s a step, this is Math.Round(0.1 / 0.02) = 5 frames.
-            Engine.Run(0.1f);
+            Engine.Run(Step);
             Show();
         }
     }
@@ -82,12 +87,34 @@
                 // Find sees only active objects. With N the method is called with that int;
                 // without it, the method is called with no argument.
                 case "press": GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : (object)null); break;
+                // Runs INPUT (the rest of the line) N times, as though it had been typed on N
+                // lines. A bad INPUT prints the usage once for each run, as N bad lines would.
+                case "repeat": Repeat(int.Parse(words[1]), string.Join(" ", words.Skip(2))); break;
                 default: Console.WriteLine(Usage); break;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine(Usage + "  (" + e.Message + ")");
+        }
+    }
+
+    static void Repeat(int times, string input)
+    {
+        // A count below 1 or a missing input is a mistake in the line, not a request to do
+        // nothing. Do's catch prints the usage with this message.
+        if (times < 1 || input.Length == 0)
+            throw new FormatException("repeat needs a count of at least 1 and an input");
+        // Every run but the last is followed by Step of frames and a Show here. The last gets
+        // the ones that follow every input, so N runs print N screens, as N typed lines would.
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+            {
+                Engine.Run(Step);
+                Show();
+            }
+            Do(input);
         }
     }
 
